When a room sensor fails validation, the log says only that temperature or humidity is OOB, that voltage is invalid or that sabotage was detected. It gives neither the reading nor the limit, and a temperature that never arrived is also called OOB. Validation stops at the first failure too, so a second fault stays hidden until the next attempt. Each failure should be logged with its reading and limits, written the same way on every machine. A missing temperature should be reported as missing, and all failures should appear in one run. Pass and fail outcomes must not change.

Validate runs four checks in a fixed order: temperature, humidity, voltage and sabotage. Each failing check logs a fixed sentence and returns false at once. The verdict is right, but the explanation is thin. "Temperature is OOB" does not say which temperature, nor which bounds it missed, and "Voltage invalid!" has the same gap. Someone reading the log has to find the reading elsewhere and then look up the limit in the source.

The temperature text is also wrong in one case. IsTemperatureValid returns true only when Temperature is not null and lies strictly between 15 and 30, so a null falls through to the same failure as a real out-of-range value. The log then claims the reading is OOB when there was no reading at all. These are different faults: one points at the room or the sensing element, the other at a telegram that lacks the value. The message should separate them.

The early returns are the third weakness. A sensor that is too cold and also has a weak battery logs only the temperature problem. The voltage fault surfaces once the temperature is sorted out and the device is validated again. None of the later checks depends on an earlier one passing, since each looks only at its own properties, so nothing in the logic requires stopping.

I therefore let all four checks run and keep the outcome in a local isValid, which starts true and is set to false by any failure. The result is false exactly when at least one check fails, which is what the early returns give today. The order of the checks stays as it is, so the first failure logged is still the one that would have been logged before, and further ones follow it.

The limits currently sit as literals in the conditions: 15 and 30, 10 and 95, the default of 3000 for minVoltageMillis, and the 30 added to the calculated ADC value. If I typed those numbers again into the messages, a later change to a bound could leave the log quoting the old one. So I give each limit a private constant and use it in both the check and the message. The default parameter can take a constant as well, so IsVoltageValid keeps its signature and its value of 3000 for anyone who calls it without an argument.

An alternative is to have each check return its own message, or to pass a message out through a parameter. The checks are public methods with plain bool results, and other code probably calls some of them directly, so I leave their shape alone. Four small private methods that only build text keep the checks simple and keep Validate readable. They are called only after the matching check has failed, so they do not need to repeat the comparison. The temperature one tests for null, because that check alone fails on a missing value.

The wording has to match the comparisons exactly. Temperature bounds are exclusive, so the text says "expected above 15 and below 30". Humidity uses >= and <=, so its text says 10 to 95 inclusive. Voltage passes at the minimum itself, hence "at least 3000 mV"; the parameter name minVoltageMillis justifies the unit. I do not attach units to temperature or humidity, since nothing in the checks states them.

Sabotage needs more care because the comparison reads the less obvious way round. The method reports sabotage when the measured value is not greater than the calculated value plus 30. With measured 130 and calculated 100 the comparison is 130 > 130, which is false, so it is detected; measured 131 is not. The message says that the measured ADC is not above the calculated ADC plus 30, which holds for the equal case too. I only name the margin here and leave the direction and the int arithmetic untouched, so a calculated 65530 still sums to 65560.

Take a temperature of 12.5 with humidity 50, voltage 2900 and no ADC readings. Today the log gets "Temperature is OOB" and Validate returns false, with no word about the battery. Afterwards it gets "Temperature is OOB: 12.5, expected above 15 and below 30", then "Voltage invalid! Got 2900 mV, expected at least 3000 mV", and the result is still false. Take next a null temperature with humidity 50 and voltage 3100. Today that also logs "Temperature is OOB"; afterwards it logs "Temperature is missing", and again the result is false.

Temperature and Humidity are doubles, and ordinary interpolation formats them with the current culture. On a machine with a comma as decimal separator, 12.5 would come out as "12,5", which is awkward in a sentence that itself uses a comma right after the number. FormattableString.Invariant gives the same text everywhere and needs the System namespace. Voltage and the ADC values are unsigned integers printed without group separators, so plain interpolation is enough for them.

The visible effects are confined to the log. I keep the opening words of the out-of-range, voltage and sabotage messages, so a search for "Temperature is OOB" or "Sabotage detected!" still finds real cases. A comparison against a whole message would no longer match, and a missing temperature now has its own text. One validation can also produce up to four failure entries where it used to produce one. Whether anything consumes the log by exact text or counts entries still has to be checked, though I consider that unlikely.

The comment at the top of the source says that Validate logs and returns false at the first failure. That stops being true, so it has to describe the new behaviour. Its remark about uneven treatment of missing values remains correct: a missing temperature still fails, and missing humidity, voltage or sabotage readings still pass. The remarks on the individual checks also hold, because no bound moves.

Tests should pin the verdict and the messages together. The edges matter most: temperatures of 15 and 30 fail while 15.1 passes, humidity 10 and 95 pass, voltage 3000 passes and 2999 fails. One case should combine several faults and expect one entry for each, in check order. Another should leave the temperature null and expect the missing text without the word OOB. A last one should run under a comma-decimal culture and expect "12.5" in the message. A fully valid sensor should return true and log no failure.

@@ -1,10 +1,11 @@
 /*
  * Holds an optional room sensor reading set and decides pass or fail. Validate records only the
  * readings that are present. It then checks temperature, humidity, supply voltage and sabotage in
- * that order, logging and returning false at the first failure. Missing values are treated
- * unevenly: a missing temperature fails, while missing humidity, voltage or sabotage readings pass
- * their checks.
+ * that order and logs a message for every failure; it returns false if any check failed. Missing
+ * values are treated unevenly: a missing temperature fails, while missing humidity, voltage or
+ * sabotage readings pass their checks.
  */
+using System;
 using Velsavo.Helpers;
 using Velsavo.Mbus.Models;
 
@@ -12,6 +13,14 @@
 {
     public class MbusRoomSensor : MbusBaseObject
     {
+        // The limits are shared by the checks and by the failure messages that quote them.
+        private const double MinTemperature = 15;
+        private const double MaxTemperature = 30;
+        private const double MinHumidity = 10;
+        private const double MaxHumidity = 95;
+        private const int DefaultMinVoltageMillis = 3000;
+        private const int SabotageAdcMargin = 30;
+
         public double? Temperature { get; set; }
         public double? Humidity { get; set; }
         public ushort? Voltage { get; set; }
@@ -27,7 +36,7 @@
         /// </summary>
         public bool IsTemperatureValid()
         {
-            if (Temperature != null && Temperature > 15 && Temperature < 30)
+            if (Temperature != null && Temperature > MinTemperature && Temperature < MaxTemperature)
             {
                 return true;
             }
@@ -37,7 +46,7 @@
         
         public bool IsHumidityValid()
         {
-            if (Humidity == null || (Humidity >= 10 && Humidity <= 95))
+            if (Humidity == null || (Humidity >= MinHumidity && Humidity <= MaxHumidity))
             {
                 return true;
             }
@@ -49,7 +58,7 @@
         /// The threshold defaults to 3000 and Validate calls this without an argument; a null
         /// voltage passes.
         /// </summary>
-        public bool IsVoltageValid(int minVoltageMillis = 3000)
+        public bool IsVoltageValid(int minVoltageMillis = DefaultMinVoltageMillis)
         {
             if (Voltage == null || Voltage >= minVoltageMillis)
                 return true;
@@ -69,7 +78,7 @@
                 // The sum is formed as int, so a calculated value of 65530 gives 65560 instead of
                 // wrapping. Example: measured 130 and calculated 100 give 130 > 130, which is
                 // false, so the method returns true; measured 131 returns false.
-                var adcCalculated = (int?) SabotageAdcCalculated + 30;
+                var adcCalculated = (int?) SabotageAdcCalculated + SabotageAdcMargin;
 
                 if (adcMeasured > adcCalculated)
                 {
@@ -111,31 +120,65 @@
                 AddVoltageTestResult("Sabotage ADC (calculated)", SabotageAdcCalculated.Value);
             }
 
+            // Every check runs even after a failure, so a single pass logs all the problems.
+            var isValid = true;
+
             if (!IsTemperatureValid())
             {
-                AddLog($"Temperature is OOB");
-                return false;
+                AddLog(DescribeTemperatureFailure());
+                isValid = false;
             }
 
             if (!IsHumidityValid())
             {
-                AddLog($"Humidity is OOB");
-                return false;
+                AddLog(DescribeHumidityFailure());
+                isValid = false;
             }
 
             if (!IsVoltageValid())
             {
-                AddLog($"Voltage invalid!");
-                return false;
+                AddLog(DescribeVoltageFailure());
+                isValid = false;
             }
 
             if (IsSabotageDetected())
             {
-                AddLog($"Sabotage detected!");
-                return false;
+                AddLog(DescribeSabotage());
+                isValid = false;
             }
 
-            return true;
+            return isValid;
+        }
+
+        /// <summary>
+        /// Tells a temperature that never arrived apart from one outside the exclusive bounds.
+        /// </summary>
+        private string DescribeTemperatureFailure()
+        {
+            if (Temperature == null)
+            {
+                return "Temperature is missing";
+            }
+
+            return FormattableString.Invariant(
+                $"Temperature is OOB: {Temperature}, expected above {MinTemperature} and below {MaxTemperature}");
+        }
+
+        private string DescribeHumidityFailure()
+        {
+            return FormattableString.Invariant(
+                $"Humidity is OOB: {Humidity}, expected {MinHumidity} to {MaxHumidity} inclusive");
+        }
+
+        private string DescribeVoltageFailure()
+        {
+            return $"Voltage invalid! Got {Voltage} mV, expected at least {DefaultMinVoltageMillis} mV";
+        }
+
+        private string DescribeSabotage()
+        {
+            return $"Sabotage detected! Measured ADC {SabotageAdcMeasured} is not above " +
+                   $"calculated ADC {SabotageAdcCalculated} plus {SabotageAdcMargin}";
         }
     }
 }
